When sending mail fails, the error text is often too thin to act on. SmtpClient commonly reports a generic message and keeps the real cause, such as a refused connection or an authentication failure, in inner exceptions and the SMTP status code, and those are dropped today. An asynchronous send that fails leaves no trace at all. A send skipped for lack of recipients or settings is silent too.

The returned error text should carry the inner causes and the status code. The 465 port hint should be separated by a space. Failures, cancelled asynchronous sends and skipped sends should be written to the standard .NET trace.

The full SendEmail overload does all the work. Its catch block sets errorref to ex.Message, or to ex.Message followed by the port 465 hint, and returns false. Apart from the missing-settings message, that is the only diagnostic the class gives. SmtpClient usually throws an SmtpException whose own message is generic, and the useful part sits in InnerException or in the StatusCode property. Since only the top-level Message is copied, a caller who shows errorref, as the test does when its assertion fails, gets a sentence that does not say whether the server refused the connection, the credentials were rejected, or a recipient was refused.

The asynchronous path is worse off. The comment above it admits that failures arrive later through SmtpClient events. The SendCompleted handler is an anonymous delegate that ignores its arguments and only disposes the message and the client. By then the method has returned true, so a failed or cancelled SendAsync goes completely unnoticed. Two other paths are also silent. An empty recipient list falls straight through to return true, and missing settings set errorref but leave no record outside the call.

There is no logging facility in this file, and I do not want to invent one or guess at one elsewhere in the program. System.Diagnostics.Trace is in the base library and needs only a using directive. It costs nothing when no listener is configured, and anyone can attach a listener through configuration. So the skipped sends and the failures go to Trace, and errorref keeps its role as the text handed back to the caller.

For the text itself I want one private static helper that turns an exception into a single line. It starts from ex.Message. If the exception is an SmtpException, it appends the StatusCode in parentheses, which also covers SmtpFailedRecipientException since it derives from SmtpException. Then it walks the InnerException chain and appends each message after an arrow. A shared helper matters because both the catch block and the asynchronous completion handler need the same description. Duplicating the loop in a lambda would be clumsy.

In the catch, the helper's result replaces ex.Message in both branches. The 465 hint stays word for word, but it gets a leading space, because today it runs straight into the end of the exception sentence. After errorref is set, the same text is written with Trace.TraceError before returning false. The comment above the catch describes the text as the exception text plus a hint, so I rewrite it to say what the text now holds and that it is traced.

For the asynchronous handler, I switch the anonymous delegate to a lambda taking (sender, e), so I can read e.Error and e.Cancelled. An error is traced with TraceError, and a cancellation with TraceWarning. Disposal of the message and the client still happens after that, in the same order as now. To name the destination in the trace line, I copy the server name from the settings and client.Port into locals before subscribing. Reading globalClass.SMTPSettings inside the callback could see changed or cleared settings, since the class deliberately rereads them on every call. The comment above the block currently says only that errors are not seen by the catch and that the message and the client are disposed once the send has ended. I extend it to say that they are now written to the trace, and that the caller has already been told the send succeeded. None of the lambda's names clash with the method's parameters or locals, and the ref parameter is not captured, so it compiles.

The settings-missing branch gains a TraceWarning next to its errorref assignment. The if on to.Count gains an else with a TraceWarning that no recipients were given. The return values and errorref behaviour of both paths are unchanged, so the summary on the full overload, which says that an empty list returns true and leaves errorref untouched, stays true. The header comment at the top of the file says callers learn of failure from the return value and errorref. I add a sentence that failures, skipped sends and asynchronous failures are also written to the trace, and I add the System.Diagnostics using beside the others.

Take a synchronous send where SmtpClient throws an SmtpException with message "Failure sending mail.", status GeneralFailure, wrapping an exception whose message is "Unable to connect to the remote server", on port 587. Today errorref is "Failure sending mail.". Afterwards it is "Failure sending mail. (SMTP status GeneralFailure) -> Unable to connect to the remote server", and the same line appears on the trace prefixed with "SendEmail failed: ". With port 465 and the same exception, today's text is "Failure sending mail.Instead of using port 465 …". Afterwards it is the longer description, then a space, then the unchanged hint.

An asynchronous send whose completion carries an error still returns true from the call, as it does today. The difference is a TraceError naming the server and port with the described exception. A send with an empty list still returns true with errorref untouched, and now also leaves a warning.

A test should pin down several things. A thrown SmtpException with an inner exception yields errorref containing both messages and the status name. The 465 hint is separated by a space. The empty-list call returns true without touching errorref. A TraceListener registered in the test can assert the warnings and errors. The existing test that sends synchronously with attachments keeps working, since only the wording of the failure text changes.

@@ -4,10 +4,12 @@
  * shorter overloads fill in an empty attachment set or a synchronous send, and the shortest also
  * takes the recipient list from the settings. Callers learn of failure from the return value and
  * the errorref text, which is written only when something goes wrong. The settings are read on
- * every call, so a change to them applies to the next send.
+ * every call, so a change to them applies to the next send. Failures, skipped sends and failures of
+ * asynchronous sends, which the caller never hears of, are also written to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Mail;
 using System.IO;
 
@@ -58,11 +60,22 @@
 
                         // With an asynchronous send, failures come later through SmtpClient
                         // events, so the catch below sees only errors raised while the send is
-                        // starting.
+                        // starting. The caller has already been told the send succeeded, so a
+                        // failed or cancelled send is written to the trace when it ends.
                         // The message and the client are disposed once the send has ended.
                         if (async)
                         {
-                            client.SendCompleted += delegate { omessage.Dispose(); client.Dispose(); };
+                            string server = globalClass.SMTPSettings.SMTPMailServerName;
+                            int port = client.Port;
+                            client.SendCompleted += (sender, e) =>
+                            {
+                                if (e.Error != null)
+                                    Trace.TraceError("SendEmail: asynchronous send via " + server + ":" + port + " failed: " + DescribeException(e.Error));
+                                else if (e.Cancelled)
+                                    Trace.TraceWarning("SendEmail: asynchronous send via " + server + ":" + port + " was cancelled.");
+                                omessage.Dispose();
+                                client.Dispose();
+                            };
                             client.SendAsync(omessage, new object());
                         }
                         else
@@ -76,23 +89,31 @@
                     else
                     {
                         errorref = "Email settings have not been entered";
+                        Trace.TraceWarning("SendEmail: email settings have not been entered, so nothing was sent.");
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Any error from building the message or sending it lands here. When the
-                    // configured port is 465, a hint toward port 587 with SSL is appended to the
-                    // exception text.
+                    // Any error from building the message or sending it lands here. The text given
+                    // back holds the exception message, the SMTP status code and every inner
+                    // exception message, and is also written to the trace. When the configured
+                    // port is 465, a hint toward port 587 with SSL is appended to it.
+                    string details = DescribeException(ex);
                     if (globalClass.SMTPSettings.SMTPOutgoingServerPort == 465)
                     {
-                        errorref = ex.Message + "Instead of using port 465 it is recommended that you use port 587 with ssl checked";
+                        errorref = details + " Instead of using port 465 it is recommended that you use port 587 with ssl checked";
                     }
                     else
                     {
-                        errorref = ex.Message;
+                        errorref = details;
                     }
+                    Trace.TraceError("SendEmail failed: " + errorref);
                     return false;
                 }
+            }
+            else
+            {
+                Trace.TraceWarning("SendEmail: no recipients were given, so nothing was sent.");
             }
             return true;
         }
@@ -136,5 +157,21 @@
             // and nothing is sent.
             return SendEmail(globalClass.SMTPSettings.SMTPFromEmail, globalClass.SMTPSettings.SMPTPTo, subject, message, highPriority, async, ref errorref);
         }
+
+        /// <summary>
+        /// Turns an exception from building or sending a message into one line of text. SmtpClient
+        /// often gives a general message and keeps the real cause in inner exceptions, so the SMTP
+        /// status code, when there is one, and every inner exception message are appended.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            string text = ex.Message;
+            SmtpException smtpEx = ex as SmtpException;
+            if (smtpEx != null)
+                text += " (SMTP status " + smtpEx.StatusCode + ")";
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                text += " -> " + inner.Message;
+            return text;
+        }
     }
 }
